The password check fails badly when verification does not produce a usable code. A network error reuses whatever result the previous attempt left behind. A reply that is not a number throws and shows the player nothing. Both cases should count as a rejected attempt with the usual feedback.

CheckPassword posts the password, waits for the reply, and then branches on the successCode field. The error branch only does `yield return true`. That waits a frame and then falls through to the same `successCode == 1` test, and successCode was never set on this pass. The decision therefore rests on a value from an earlier coroutine run. The success branch uses int.Parse. Any non-numeric body, such as an empty reply, a PHP warning page or "OK", throws a FormatException. That kills the coroutine after checkingText has already been hidden, so the player sees nothing happen. The error path also never disposes the WWW object, while the success path does.

The fix is local. On a network error I dispose `w` and set successCode to 0 explicitly. When parsing, I use int.TryParse and force 0 when it fails. Both failures then reach the existing else branch, which shows invalidText for two seconds. I considered a `yield break` on error so that nothing is shown. That would leave the player with the same silent failure I am trying to remove, and the scene has no separate network-error text to show instead. I also don't reset successCode at the top of the coroutine, because every path now assigns it before the check.

Worked cases. A reply body of "1" gives code 1 under both versions, and volleyVillage loads. A body of "OK" throws today and nothing is shown; with the change TryParse fails, successCode becomes 0, and the invalid text appears for two seconds. Today a network error inherits the previous value. That is probably 0, which gives the invalid text by accident. It could also be 1 if the player presses again while a load is already underway, which would start a second LoadLevel. With the change it always gives 0 and the invalid text. TryParse accepts the same surrounding whitespace as int.Parse, so a numeric reply with a trailing newline still parses as before.

The doc comment and the two inline comments that describe the old behaviour have to change to match. A test should cover three replies: a non-numeric body, an error response, and an error response after an earlier code of 1. Each should show invalidText and never load volleyVillage.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Posts the typed password as field "passw" and reads the reply body as an integer code. A
-	/// code of 1 loads volleyVillage; any other code shows the invalid-password text for 2 seconds.
+	/// code of 1 loads volleyVillage; any other code, a network error or a non-numeric reply shows
+	/// the invalid-password text for 2 seconds.
 	/// </summary>
 	IEnumerator CheckPassword () {
 
@@ -45,11 +46,12 @@
 		// Wait until the download is done (returns to this point once it has been downloaded)
 		yield return w;
 		checkingText.SetActive(false);
-		// On a network error the code is not parsed, and successCode keeps its value from the
-		// previous attempt, 0 if there was none.
+		// On a network error the code is not parsed; the attempt counts as failed so that a
+		// result from a previous attempt is never reused.
 		if (w.error != null) {
 			// The external page sent us an error message.
-			yield return true;
+			w.Dispose();
+			successCode = 0;
 		}
 		else
 		{
@@ -58,9 +60,12 @@
 		w.Dispose();
 		Debug.Log("Error code from login verification: " + phpLogInWebsite);
 
-		// int.Parse throws on any non-numeric reply, which ends this coroutine with no message
-		// shown.
-		successCode = int.Parse(phpLogInWebsite);
+		// A non-numeric reply counts as a failed attempt instead of throwing and ending this
+		// coroutine with no message shown.
+		if (!int.TryParse(phpLogInWebsite, out successCode))
+		{
+			successCode = 0;
+		}
 		}
     if(successCode==1)
     {
